When a step in the start-up tests goes wrong, the failure mostly says nothing useful. A timed-out wait, a missing title button or a refused tap shows up as a bare "Assert.True() Failure" or as a NullReferenceException a few lines later. The flag count cannot tell a map that built no flags from one that hid them all. The unlock and options checks fail without saying which expectation broke. Each failure should name what was missing or refused, so a broken boot or unlock can be found from the test output alone, without stepping through it.

The first test boots level 0 and waits with Assert.True(Frames.RunUntil(..., 5)) for a MapManager whose m_PanelReady is set. If the wait times out, xUnit reports only that a boolean was false. The lambda gives two different reasons for that result. Either no MapManager exists at all, or one exists but its panel never became ready. The lambda already stores what it found in Map, so after the wait I can look at Map and pick the message to match. The result goes into a local first so the message can depend on it.

Straight after the wait, TitlePanel and MapPanel are fetched with FindObjectOfType(...) as T. A failed lookup gives null, and the test only notices on the next line: Title.transform throws a NullReferenceException that says nothing about which panel was absent. Likewise, Title.transform.Find("Start") returning null would throw on GetComponent, not fail an assertion. Each of these is a place where the real cause is hidden by a later crash.

I want two small static helpers at the top of the class. They are tied to what this test does, not a general utility. FindOne<T> looks up the object, asserts it is non-null with the type name in the message, and returns it. TapChild takes a component and a child name. It finds the child, checks that the child carries a UIButton, and asserts that UIManager.Tap accepted the press. Each of those three steps gets its own message naming the owner's type and the child. That separates "the title has no Start child", "Start has no button" and "the tap was refused", which the single combined line mixes together today.

I considered putting messages inline at every call site. But the title lookup, the panel lookup and the Start tap all follow the same pattern, and the helpers keep the boot sequence readable. I am also not changing what is looked up or tapped. FindOne uses the same FindObjectOfType(typeof(T)) call, and TapChild uses the same transform.Find and GetComponent<UIButton>() chain the test already uses. The helper constraint is where T : UnityEngine.Object so that "as T" compiles against what FindObjectOfType returns. For the owner's name I use GetType().Name from the standard library, not any engine-side naming property.

The remaining booleans in that test get messages too. Assert.False(Title.gameObject.active) now says the title is still showing 0.5 seconds after Start. The tap on Panel.m_ButtonNg says UIManager ignored it. These are the plain (bool, string) overloads, so the checks themselves stay the same.

The flag count is the most useful place to improve. Today the loop collects mission IDs from roots that have a MapFlag and whose root and flag object are both active. It then compares with Assert.Equal(new List<uint> { 1 }, Shown). Suppose Ng built no MapFlag roots at all. The failure reads: expected [1], actual []. That is the same message you get when the flags exist but every one is hidden, and those two faults have quite different causes.

So the loop also counts how many MapFlag components it meets. Before the comparison it asserts the count is above zero, with a message saying no MapFlag exists among Engine.Roots. I also change how the loop reaches Flag.Flag.gameObject. For an active root, I first assert that Flag.Flag is not null and put the mission ID in the message, then check whether the flag object is active. I keep the null check inside the Root.active branch. The original condition short-circuits on Root.active and never touched Flag.Flag for inactive roots, and I do not want to start failing on inactive flags that were never inspected before. The comment saying a flag counts only when its root and flag object are both active stays true.

Take a fresh save where Ng builds three flags and only mission 1's is active. Today Shown is [1] and the test passes. With the change, the counter reaches 3, the guard passes, and Shown is still [1], so the result is identical. Now take Ng building nothing. Today the test fails with "expected [1], actual []". With the change it fails first with "Ng opened but no MapFlag exists among Engine.Roots", which points straight at map construction and not at unlock logic.

In the unlock test, Assert.False(Global.g_PlayerData.m_UnlockedShu) after the first attempt gets a message: Shu unlocked although 200 money is short of its 1000 price. The second attempt, with 1500 money, is only checked through the screen text and the restart. If the unlock silently fails, the first failing line is a Contains on "MoneyText=500", which hides that the real problem is that Shu never unlocked. So I add a direct check on m_UnlockedShu right after that attempt, with its own message. This tightens the test and loosens nothing. It is probably true that Host.Start reloads g_PlayerData from the prefs, so the flag read there comes from the unlock that just ran. That matches how the comment describes the restart.

In the options test, Assert.False(Global.g_LoadScene) gets a message saying a scene load is still pending after returning to the map. Without it, a stuck loading flag looks the same as any other false boolean.

I am leaving the Assert.Equal on money and HP text and the Assert.Contains checks on the screen summary as they are. xUnit already prints expected and actual strings for those, so a message would add nothing. Assert.Empty(Engine.Errors) also already lists the collection's contents on failure.

Nothing outside the tests calls into this class, so the new static helpers clash with nothing. Every existing assertion still runs with the same expectation. The only behavioural differences are earlier, named failures where the old code would have thrown or reported a bare boolean, plus the two extra checks: at least one flag exists, and Shu is actually unlocked after the paid unlock.

@@ -15,7 +15,26 @@
 // the save decides which mission flags a realm opens.
 public class StartTests
 {
+	// Looks up the single live object of type T and fails with its type name when there is none,
+	// instead of leaving a null to surface later as a NullReferenceException.
+	static T FindOne<T>() where T : UnityEngine.Object
+	{
+		T Found = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+		Assert.True(Found != null, "no " + typeof(T).Name + " exists in the loaded level");
+		return Found;
+	}
 
+	// Taps the UIButton on the named child of Owner, failing with the child's name when the child
+	// or its button is missing or when UIManager refuses the tap.
+	static void TapChild(Component Owner, string Name)
+	{
+		string Where = Owner.GetType().Name + "/" + Name;
+		Transform Child = Owner.transform.Find(Name);
+		Assert.True(Child != null, Owner.GetType().Name + " has no child named " + Name);
+		UIButton Button = Child.GetComponent<UIButton>();
+		Assert.True(Button != null, Where + " has no UIButton");
+		Assert.True(UIManager.Tap(Button), "UIManager ignored the tap on " + Where);
+	}
 
 	[Fact]
 	public void BootShowsTheTitleThenTheRealmMapWithItsFlags()
@@ -31,28 +50,43 @@
 			MapManager Map = null;
 			// The lambda stores the found MapManager in Map for the rest of the test, allowing up
 			// to 5 seconds for its panel to be ready.
-			Assert.True(Frames.RunUntil(() => (Map = UnityEngine.Object.FindObjectOfType(typeof(MapManager)) as MapManager) != null && Map.m_PanelReady, 5));
-			TitlePanel Title = UnityEngine.Object.FindObjectOfType(typeof(TitlePanel)) as TitlePanel;
-			MapPanel Panel = UnityEngine.Object.FindObjectOfType(typeof(MapPanel)) as MapPanel;
-			Assert.True(UIManager.Tap(Title.transform.Find("Start").GetComponent<UIButton>()));
+			bool Ready = Frames.RunUntil(() => (Map = UnityEngine.Object.FindObjectOfType(typeof(MapManager)) as MapManager) != null && Map.m_PanelReady, 5);
+			Assert.True(Ready, Map == null
+				? "no MapManager appeared within 5 seconds of loading level 0"
+				: "the MapManager appeared but its panel was not ready within 5 seconds");
+			TitlePanel Title = FindOne<TitlePanel>();
+			MapPanel Panel = FindOne<MapPanel>();
+			TapChild(Title, "Start");
 			Engine.Run(0.5f);
-			Assert.False(Title.gameObject.active);
+			Assert.False(Title.gameObject.active, "the title is still showing 0.5 seconds after tapping Start");
 			Assert.Equal("200", Panel.m_MoneyText.Text);
 			Assert.Equal("100/100", Panel.m_HPText.Text);
 
-			Assert.True(UIManager.Tap(Panel.m_ButtonNg));
+			Assert.True(UIManager.Tap(Panel.m_ButtonNg), "UIManager ignored the tap on the map's ButtonNg");
 			Engine.Run(2.0f);
 			List<uint> Shown = new List<uint>();
+			int FlagCount = 0;
 			// A flag counts only when its root and its flag object are both active, and a fresh
 			// save opens mission 1 alone.
 			foreach (GameObject Root in Engine.Roots)
 			{
 				MapFlag Flag = Root.GetComponent<MapFlag>();
-				if (Flag != null && Root.active && Flag.Flag.gameObject.active)
+				if (Flag == null)
 				{
-					Shown.Add(Flag.GetMissionID());
+					continue;
+				}
+				FlagCount++;
+				if (Root.active)
+				{
+					Assert.True(Flag.Flag != null, "the MapFlag for mission " + Flag.GetMissionID() + " has no flag object");
+					if (Flag.Flag.gameObject.active)
+					{
+						Shown.Add(Flag.GetMissionID());
+					}
 				}
 			}
+			// An empty Shown alone would not say whether Ng built no flags or hid them all.
+			Assert.True(FlagCount > 0, "Ng opened but no MapFlag exists among Engine.Roots");
 			Assert.Equal(new List<uint> { 1 }, Shown);
 			Assert.Empty(Engine.Errors);
 		}
@@ -75,7 +109,7 @@
 			// 200 money is short of Shu's 1000: the coin shop opens and Shu stays locked.
 			Play.Commands("tap Start", "tap ButtonShu", "tap Unlock");
 			Assert.Contains("CoinClose", Play.Screen());
-			Assert.False(Global.g_PlayerData.m_UnlockedShu);
+			Assert.False(Global.g_PlayerData.m_UnlockedShu, "Shu unlocked although 200 money is short of its 1000 price");
 
 			// Saving and then restarting makes the new balance come from the save rather than from
 			// memory.
@@ -84,6 +118,7 @@
 			Host.Start(Engine.PrefsPath);
 			Play.Commands("tap Start", "tap ButtonShu", "tap Unlock");
 			string Shown = Play.Screen();
+			Assert.True(Global.g_PlayerData.m_UnlockedShu, "Shu stayed locked after tapping Unlock with 1500 money");
 			// 1500 minus Shu's 1000 leaves 500, and the second restart shows both the balance and
 			// the unlock were saved while Ngai stays locked.
 			Assert.Contains("MoneyText=500", Shown);
@@ -121,7 +156,7 @@
 			Shown = Play.Screen();
 			Assert.StartsWith("level 1\n", Shown);
 			Assert.Contains("buttons: ButtonOption, ButtonStatus, ButtonCoin, Flag(mission 1)", Shown);
-			Assert.False(Global.g_LoadScene);
+			Assert.False(Global.g_LoadScene, "a scene load is still pending after returning to the map");
 
 			Play.Commands("tap ButtonOption", "tap ToTitle", "wait 5");
 			Assert.Contains("ButtonCoin, Start\n", Play.Screen());
